Setting the FTDI device-count check interval to -1 stops the polling for good. A later SetCheckDeviceNumInterval is accepted and traced, yet checking never starts again until the application restarts. A long interval likewise has to run out before a shorter one counts.

A new interval should apply at once, so that polling can be paused and resumed at run time. Because a bad value would then reach the polling thread immediately, values below -1 should fall back to the default for code callers too, as they do for the console command. Operators also need a ShowCheckDeviceNumInterval console command that reports the current interval or that checking is paused.

The polling loop in CheckDeviceCount waits on LifetimeManagement.ApplicationHasBegunShuttingDownEvent with CheckNumDevicesIntervalInMs as the timeout, and polls the driver when that wait times out. The interval is read only when a wait begins. SetCheckDeviceNumInterval is a plain write to the static field, so nothing tells a thread that is already waiting that the value has changed. The comment in the setter says as much: a wait in progress keeps its old timeout.

For the default of 1000 that delay is at most about a second and hardly matters. For -1 it is a trap. WaitOne(-1) never times out, so the only thing that ends it is the shutdown event, and then the thread returns. If an operator enters -1 and later enters 1000, the field holds 1000 and the trace reports "Was -1ms, now 1000ms", but the thread is still inside the infinite wait and never reads the new value. The pause cannot be undone, although the trace suggests that it was.

A long finite interval shows the same cause in a milder form. With 600000 in force, a change to 1000 waits for whatever is left of the ten minutes before it has any effect. Both cases need the same thing: a write to the interval has to be able to end the current wait.

I therefore give the class an AutoResetEvent, CheckNumDevicesIntervalChangedEvent, which the setter signals after it has stored the value. The loop waits on two handles with WaitHandle.WaitAny: the shutdown event at index 0 and the change event at index 1. Index 0 returns from the method as today. A timeout falls through to the poll as today. Any other result means that the interval has changed, so the loop continues and starts a fresh wait with the new value. Shutdown comes first because WaitAny reports the lowest signalled index when both are set.

I considered cutting the wait into short slices and rereading the field after each one. That would wake the thread regularly even while polling is paused, and it would still delay a change by up to one slice. Starting a new thread for each interval change would be worse, since two pollers could then compare and update _deviceCount at the same time. A second event keeps the single thread and costs nothing while it waits. WaitAny does need the shutdown event to be a WaitHandle. It probably is one, since the loop already calls WaitOne with a millisecond timeout on it, but its declaration should be checked.

The order inside the setter matters. The field is written first and the event is set afterwards, so the thread cannot consume the signal and then miss the value. If the thread has just read the old interval when the write happens, the signal is already pending or arrives during the wait, WaitAny returns 1, and the next pass reads the new interval. If the change arrives while the thread is busy with a poll, the auto-reset event stays signalled until the next WaitAny. The result is one extra pass through the loop without an extra driver call.

I deliberately do not poll straight after a change. The interval means time between checks, and resuming with 1000 gives the first poll about one second later. _deviceCount keeps its value during a pause. If it holds 2 and a third device is attached while polling is paused, the first successful poll after resuming sees 3, stores it and prompts redetection once. A device that was removed and put back during the pause goes unnoticed, which is what pausing implies. One small consequence is that setting the same interval again also restarts the current wait.

Waking the thread at once makes the range check more important. At present only SetCheckDeviceNumIntervalCallback replaces values below -1, while the public setter stores whatever it gets. A call with -5 from code stores -5, and the next WaitOne throws ArgumentOutOfRangeException on the polling thread. While polling is paused, that bad value does no harm today, because the thread never reads it. With the wake-up it would reach WaitAny immediately. So the check belongs in the setter, where both routes pass through it, and -5 becomes 1000 for either of them.

Moving the check leaves the console command as it is. For an input of -5 the callback hands the value on, and the setter writes the same warning, "Defaulting to 1000ms", followed by the same information trace. A non-integer argument is still rejected in the callback before the setter is reached. The values -1 and 0 still pass the check unchanged. With 0, WaitAny tests both handles and returns WaitTimeout immediately, so the loop polls without pausing, just as it does now.

Once a pause can be undone, an operator needs a way to tell whether polling is paused. Today the only sign is the information trace, and the trace source is probably filtered to warnings by default. ShowCheckDeviceNumInterval prints the interval in milliseconds, or says that checking is paused when the value is Timeout.Infinite. It copies the field into a local first, so the comparison and the printed number cannot disagree. The message describes the setting only and makes no claim about when the last poll ran.

Existing callers need no change. The control surface start-up code creates the detector with new FtdiDeviceDetector() and passes it to PriroraDeviceDetector.RegisterDeviceDetector, and none of that is affected. The signature of SetCheckDeviceNumInterval stays the same. Several comments do become false, namely the ones about -1 blocking until shutdown, about the wait keeping its old timeout and about only the callback checking the range, so I correct them along with the code.

A test should pin down the resume case first: set -1, then a short interval, change the number of devices the driver reports, and expect one redetection prompt. A second test should go from a very long interval to a short one and expect a poll well before the long one would end. A third should call the public setter with -5 and check that the interval in force is 1000. Shutdown also deserves a check while polling is paused, because the thread must still leave promptly when only the shutdown event is signalled.

@@ -5,7 +5,8 @@
  * configurable interval and prompts a full redetection whenever the count differs from the last
  * value it saw. DetectDevices then lists the devices through the driver and wraps each one for
  * communication. The polling interval is static state: the polling thread reads it, and the
- * console command or SetCheckDeviceNumInterval writes it.
+ * console command or SetCheckDeviceNumInterval writes it. Each write also wakes the polling
+ * thread, so a new interval replaces the wait in progress and can resume paused polling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private const int DefaultCheckNumDevicesIntervalInMs = 1000;
         /// <summary>
         /// Not readonly, because the console command can change it at run time. The polling thread
-        /// reads it again before each wait, and -1 makes WaitOne block until shutdown, which stops
-        /// polling.
+        /// reads it again before each wait, and Timeout.Infinite (-1) pauses polling until another
+        /// interval is set or the application shuts down.
         /// </summary>
         private static int CheckNumDevicesIntervalInMs = DefaultCheckNumDevicesIntervalInMs;
+        /// <summary>
+        /// Signalled after each write to the interval, so that the polling thread gives up the wait
+        /// in progress and starts a new one with the new value.
+        /// </summary>
+        private static readonly AutoResetEvent CheckNumDevicesIntervalChangedEvent = new AutoResetEvent(false);
         /// <summary>
         /// Last device count seen by the polling thread, starting at 0. The first successful poll
         /// with any device attached therefore differs and triggers a redetection prompt.
@@ -51,14 +57,28 @@
         private static void CheckDeviceCount()
         {
             ThreadManager.Add((string)null);
+            // WaitAny returns the lowest signalled index, so with the shutdown event first, a
+            // shutdown wins over an interval change.
+            WaitHandle[] waitHandles =
+            {
+                LifetimeManagement.ApplicationHasBegunShuttingDownEvent,
+                CheckNumDevicesIntervalChangedEvent
+            };
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
-                // WaitOne returns true as soon as the shutdown event is signalled, so the thread
-                // exits without finishing the interval. A timeout returns false and falls through
-                // to one poll; with the default of 1000, that is about one poll per second.
-                if (LifetimeManagement.ApplicationHasBegunShuttingDownEvent.WaitOne(CheckNumDevicesIntervalInMs))
+                // The wait ends as soon as the shutdown event is signalled, so the thread exits
+                // without finishing the interval. A timeout falls through to one poll; with the
+                // default of 1000, that is about one poll per second.
+                int signalledIndex = WaitHandle.WaitAny(waitHandles, CheckNumDevicesIntervalInMs);
+                if (signalledIndex == 0)
                 {
                     return;
+                }
+
+                if (signalledIndex != WaitHandle.WaitTimeout)
+                {
+                    // The interval has changed: wait again with the new value before polling.
+                    continue;
                 }
 
                 uint newDeviceCount;
@@ -203,14 +223,43 @@
                 "Sets the interval in milliseconds between checking how many devices there are",
                 SetCheckDeviceNumIntervalCallback,
                 new MandatoryArgument("CheckDeviceNumInterval", "Number of milliseconds to wait between checking the number of devices connected. Enter \"-1\" for infinite timeout.")));
-        }
-
+            cmdLevel.AddCmd(new Cmd(
+                "ShowCheckDeviceNumInterval",
+                "Shows the interval in milliseconds between checking how many devices there are",
+                () => {
+                    // Read once, so that the comparison and the message use the same value.
+                    int checkNumDeviceIntervalMs = CheckNumDevicesIntervalInMs;
+                    if (Timeout.Infinite == checkNumDeviceIntervalMs)
+                    {
+                        Console.WriteLine("Check devices interval: infinite, checking is paused.");
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format("Check devices interval: {0}ms.", checkNumDeviceIntervalMs));
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Sets the polling interval in milliseconds and applies it at once, by restarting any wait
+        /// in progress. Timeout.Infinite (-1) pauses polling until another interval is set.
+        /// </summary>
         public static void SetCheckDeviceNumInterval(int checkNumDeviceIntervalMs)
         {
+            // -1 is allowed through as an infinite wait, and 0 makes the polling loop run without
+            // pausing. Anything below -1 would make the wait throw, so it is replaced by the
+            // 1000 ms default. For example, -5 becomes 1000.
+            if (checkNumDeviceIntervalMs < Timeout.Infinite)
+            {
+                checkNumDeviceIntervalMs = DefaultCheckNumDevicesIntervalInMs;
+                TraceSource.TraceEvent(TraceEventType.Warning, string.Format("SetCheckDeviceNumInterval: Received invalid value for milliseconds. Defaulting to {0}ms.", checkNumDeviceIntervalMs));
+            }
+
             TraceSource.TraceEvent(TraceEventType.Information, string.Format("SetCheckDeviceNumInterval: Updating check devices interval. Was {0}ms, now {1}ms.", CheckNumDevicesIntervalInMs, checkNumDeviceIntervalMs));
-            // Plain static write with no locking. A wait already in progress keeps its old
-            // timeout, and the new value applies from the next WaitOne.
+            // Plain static write with no locking. The event is set only after the write, so the
+            // polling thread always reads the new value once it has been woken.
             CheckNumDevicesIntervalInMs = checkNumDeviceIntervalMs;
+            CheckNumDevicesIntervalChangedEvent.Set();
         }
 
         private static void SetCheckDeviceNumIntervalCallback(UserArgumentValues values)
@@ -222,17 +271,7 @@
                 return;
             }
 
-            // -1 is allowed through as an infinite wait, and 0 makes the polling loop run without
-            // pausing. Anything below -1 is replaced by the 1000 ms default. For example, -5
-            // becomes 1000.
-            if (newCheckNumDeviceIntervalMsArgValue < -1)
-            {
-                newCheckNumDeviceIntervalMsArgValue = DefaultCheckNumDevicesIntervalInMs;
-                TraceSource.TraceEvent(TraceEventType.Warning, string.Format("SetCheckDeviceNumInterval: Received invalid value for milliseconds. Defaulting to {0}ms.", newCheckNumDeviceIntervalMsArgValue));
-            }
-
-            // The public setter stores whatever value it is given; only this callback
-            // range-checks.
+            // The public setter does the range check.
             SetCheckDeviceNumInterval(newCheckNumDeviceIntervalMsArgValue);
         }
 
